Panel metrics settle the number of inputs and outputs to show only once, when the object is built. If the view is changing at that moment both counts stay at 0 for good, and giving the metrics new view arguments later leaves the old output count in place. The counts should follow new view arguments, and the owner of an open panel should be able to bring them up to date after the view has changed and be told when they really differ. A view that is still changing must not disturb counts already known, and freshly built metrics must report what they do now.

The constructor reads cNetNode.ViewModeNowOrRequested() and fills Inputs and Outputs from it. In the modules view it gives one input, and takes the outputs from OfflineOutputsCount or, when that is null, from DeviceOutputs. In the devices view it takes both device counts. For any other mode no case matches, and the comment there says so: while the view is changing, both stay at 0.

The trouble is that nothing ever runs that decision again. Both properties have private setters, so an owner that happens to build its metrics during a view change holds 0 and 0 and can only throw the object away. DevViewArgs, on the other hand, has a public setter, although Outputs was derived from the arguments passed to the constructor. Replacing the arguments therefore leaves an object whose arguments say one thing and whose output count says another, with no sign that they disagree.

Take a device with 2 inputs and 4 outputs, built in the modules view with a null OfflineOutputsCount: Inputs is 1 and Outputs is 4. Assigning arguments whose count is 6 leaves Outputs at 4 today; with the new setter it becomes 6. Take the same device built in the middle of a view change: it starts at 0 and 0, today and afterwards. Once the devices view has settled, today's object still says 0 and 0, while a call to UpdateChannelCounts brings it to 2 and 4.

The natural shape is to move the switch out of the constructor into a public UpdateChannelCounts, and have the constructor, the DevViewArgs setter and the owner all use it. That keeps one rule for what each view shows. I considered making Inputs and Outputs compute themselves on every read, which would also cure the stale values. But then two reads in the same layout pass could straddle a view change and disagree, and nobody would learn that a layout had gone out of date. A control strips panel sizes its list from the sum of the two, so numbers that move only at a known moment are safer.

The mode with no matching case needs care. On a new object it has to keep giving 0 and 0, but on an update it should not wipe counts that were good. Starting the local values from the present Inputs and Outputs covers both: a new object starts from 0 and stays there, and an object that already says 2 and 4 keeps saying so until the view settles. The comment in the switch has to be reworded, since "stay at 0" is only true of a new object from now on.

Working in locals also means the two properties change together. If reading the arguments fails in the modules view, Inputs has not already been set to 1 beside an old output count. After the switch I compare with the present values and return when nothing differs. Only then do I store both and raise ChannelCountsChanged, so a handler always sees the finished pair and is never called for an update that made no difference. The event passes no counts, because the sender already carries them.

Inside the constructor the arguments must go straight into the backing field. Going through the property would run the update before DeviceInputs and DeviceOutputs are filled in just below, and the devices view would briefly count 0. The constructor then calls the update where the switch stood, after the device counts are known. Nobody can have subscribed to the event by then, so building an object raises nothing that anyone hears.

Null arguments are the other edge. The property accepts null today without complaint, and clearing it should not begin to throw just because the modules view is up. The setter therefore stores null and leaves the counts alone. Building with null arguments in the modules view fails today on the read of OfflineOutputsCount, and I leave that as it is; a direct update in that state fails in the same way, with the counts untouched.

The setter cannot notice a change made inside the arguments object it already holds, so the summary on UpdateChannelCounts tells the owner to call it in that case as well. DeviceInputs and DeviceOutputs stay out of the update: they are worked out from the model's alias, and Model has a private setter, so a change of view gives no reason to ask again. Code that only builds metrics and reads them needs no change. Code that assigns DevViewArgs will now see the counts move, which is the point; whether any panel then has to lay itself out again still has to be checked panel by panel.

Tests should pin the construction results for the modules view with and without an offline count, for the devices view, and for a view in transition. Beyond that, they should check that new arguments with a count of 6 give 6 outputs and one event, that assigning arguments with the same count raises none, that an update during a transition keeps 2 and 4, and that assigning null keeps the counts without throwing. The view mode comes from a static call, so these cases probably need some way of setting that mode first.

@@ -1,3 +1,4 @@
+using System;
 using StackLib;
 
 namespace ControlPanelLib
@@ -13,11 +14,13 @@
         private const int StampSnapshots = 10;
         private const int ASCSnapshots = 8;
 
+        private DevicesViewArgs _devViewArgs;
+
         public PanelMetrics(PanelTypes panelType, cModel model, DevicesViewArgs devViewArgs)
         {            
             PanelType = panelType;
             Model = model;
-            DevViewArgs = devViewArgs;            
+            _devViewArgs = devViewArgs;
     
             DeviceInputs = ctlControlPanelBase.GetNumDeviceInputs(Model.AliasID);
             DeviceOutputs = ctlControlPanelBase.GetNumDeviceOutputs(Model.AliasID);             
@@ -39,22 +42,49 @@
                 MaxComponentsPerInputChannel = 4;
             }
 
+            UpdateChannelCounts();
+        }
+
+        /// <summary>
+        /// Raised after Inputs or Outputs has taken a new value
+        /// </summary>
+        public event EventHandler ChannelCountsChanged;
+
+        /// <summary>
+        /// Brings Inputs and Outputs in line with the current or requested view. Call it when the
+        /// view has changed, or when the present DevViewArgs object was modified.
+        /// </summary>
+        public void UpdateChannelCounts()
+        {
+            int inputs = Inputs;
+            int outputs = Outputs;
+
             // Override for system-wide view purposes
             switch (cNetNode.ViewModeNowOrRequested())
             {                
                 // The modules view shows one input. Outputs come from the view arguments when set,
                 // otherwise from the device; for example, a null count on a 4-output device gives
-                // 4. While the view is changing, Inputs and Outputs stay at 0.
+                // 4. While the view is changing, both counts stay as they are: 0 on a new object.
                 case DevicesViewType.ModulesView:
-                    Inputs = 1;                    
-                    Outputs = DevViewArgs.OfflineOutputsCount ?? DeviceOutputs;
+                    inputs = 1;
+                    outputs = DevViewArgs.OfflineOutputsCount ?? DeviceOutputs;
                     break;
 
                 case DevicesViewType.DevicesView:                    
-                    Inputs = DeviceInputs;
-                    Outputs = DeviceOutputs;   
+                    inputs = DeviceInputs;
+                    outputs = DeviceOutputs;
                     break;
             }           
+
+            if (inputs == Inputs && outputs == Outputs)
+                return;
+
+            Inputs = inputs;
+            Outputs = outputs;
+
+            EventHandler handler = ChannelCountsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -62,14 +92,32 @@
         /// </summary>
         public int Snapshots { get; private set; }
 
-        public DevicesViewArgs DevViewArgs { get; set; }
+        /// <summary>
+        /// The view arguments. New arguments update Inputs and Outputs; null leaves them as they are.
+        /// </summary>
+        public DevicesViewArgs DevViewArgs
+        {
+            get { return _devViewArgs; }
+            set
+            {
+                _devViewArgs = value;
+                if (value != null)
+                    UpdateChannelCounts();
+            }
+        }
 
+        /// <summary>
+        /// The number of inputs to show, as of the last channel count update
+        /// </summary>
         public int Inputs { get; private set; }
 
         public cModel Model { get; private set; }
 
         public PanelTypes PanelType { get; set; }
 
+        /// <summary>
+        /// The number of outputs to show, as of the last channel count update
+        /// </summary>
         public int Outputs { get; private set; }
 
         /// <summary>
